The camera selection window only displays the selection control; it never reports which camera the user chose. A host that opens it as a dialog has to dig into SelectionControl, subscribe to its click events itself and close the window by hand, even though "let the user pick a camera" is the obvious use of a selection window. The window should remember the camera last clicked. It should also offer a modal way to ask for a camera, one that closes when a camera is double-clicked and returns that camera. If the user closes it without picking, it should return nothing.

Today the window class does two things. Its constructor calls InitializeComponent, and a SelectionControl property exposes m_cameraSelectionControl. Everything else in the class is the event contract: DeviceEventArgs, the firmware and driver-switch argument classes, and the handler delegates. The window never listens to the control. If a host shows it with ShowDialog and the user double-clicks a camera, nothing happens. The dialog stays open, and when the user finally closes it, ShowDialog returns false or null with no camera attached. Every host that wants a picker has to rebuild the same wiring.

The information a picker needs already flows through the contract in this file. DeviceEventArgs carries IsCamera, Camera and Interface. The control exposes OnDeviceClicked and OnDeviceDoubleClicked as public events typed with the delegates declared here. So the window can subscribe to its own control in the constructor and needs nothing from elsewhere. Because the events are multicast, a host that also subscribes through SelectionControl still gets its callbacks as before.

I plan to keep the selection as two read-only properties, SelectedCamera and SelectedInterface. A single click on a camera row records the camera and the interface it was found on. A click on an interface or system row clears both to null, so SelectedCamera never points at a camera the user has clicked away from. One private helper, UpdateSelection, holds that rule for both click kinds and reports whether the row was a camera. It also treats a null args or a null Camera as "not a camera", so a half-filled argument cannot produce a selection.

Closing the window is the delicate part. WPF only allows DialogResult to be set on a window shown through ShowDialog; on a window opened with Show, setting it throws. The window cannot simply close itself on every double-click. That would also change behaviour for hosts that show it modelessly and react to double-clicks themselves. I considered hiding ShowDialog with a new method, but callers holding the window as a plain Window would bypass it, which is confusing. Instead I add a separate PickCamera method. It optionally sets Owner, clears any earlier selection, sets a private m_isPicking flag and calls ShowDialog. The double-click handler sets DialogResult to true only when the row was a camera and m_isPicking is set. In every other mode a double-click only updates SelectedCamera, exactly as a click does.

PickCamera returns SelectedCamera only when ShowDialog returned true. Closing with the title-bar button gives false, so the result is null even if the user single-clicked a camera first. That matches "closed without picking". The flag is reset in a finally block. If ShowDialog throws, for example because the window is already visible or was closed before, a later double-click then cannot try to set DialogResult on a non-modal window.

Two examples. A host calls PickCamera(mainWindow), and the user double-clicks a camera row. The control raises OnDeviceDoubleClicked with IsCamera true and Camera set. UpdateSelection stores the camera and returns true, DialogResult becomes true, the dialog closes, and PickCamera returns that camera. Before this change, the same double-click left the window open, and a plain ShowDialog returned no camera at all. In the second example the user double-clicks an interface row during PickCamera. IsCamera is false, so the selection is cleared, nothing is closed, and the user can go on choosing.

The class summary currently describes the window only as showing the control and holding the event contract. It has to mention the tracked selection and the picker, or it becomes incomplete. The delegate and argument classes stay untouched, since the control and its internal implementation construct and raise them. Referring to Window inside this class uses global::System.Windows.Window, matching the global:: qualification the file already uses for EventArgs. DeviceEventArgs has a property named System, and the fully qualified form avoids any doubt about what System resolves to.

Some limits stay as they are. A WPF window cannot be shown again after it is closed, so PickCamera works once per instance; a second call fails in ShowDialog like any reused window. The firmware-update and driver-switch events are not involved. A host that picks a camera and then starts an update still handles the release itself.

A test should cover several cases. A double-click on a camera row during PickCamera closes the dialog and returns that camera and its interface. A double-click on a non-camera row neither closes the dialog nor leaves a stale SelectedCamera. Closing without a double-click returns null even after single clicks. A window shown with Show only tracks the selection on double-click and does not throw. Host handlers registered through SelectionControl must still fire alongside the window's own handlers.

@@ -3,15 +3,21 @@
 namespace SpinnakerNET.GUI
 {
     /// <summary>
-    /// A window showing the camera-selection control. It also holds the public event contract of
-    /// the selection control: the event argument classes and handler delegates below. A host
+    /// A window showing the camera-selection control. It tracks the camera last clicked in the
+    /// control (SelectedCamera) and can be used as a modal picker through PickCamera, which
+    /// closes the window when a camera is double-clicked. It also holds the public event contract
+    /// of the selection control: the event argument classes and handler delegates below. A host
     /// reaches the events and the Register/Unregister methods through SelectionControl.
     /// </summary>
     public partial class CameraSelectionWindow : System.Windows.Window
     {
+        private bool m_isPicking;
+
         public CameraSelectionWindow()
         {
             InitializeComponent();
+            m_cameraSelectionControl.OnDeviceClicked += OnSelectionControlDeviceClicked;
+            m_cameraSelectionControl.OnDeviceDoubleClicked += OnSelectionControlDeviceDoubleClicked;
         }
 
         /// <summary>
@@ -20,6 +26,42 @@
         public CameraSelectionControl SelectionControl
         {
             get { return m_cameraSelectionControl; }
+        }
+
+        /// <summary>
+        /// The camera last clicked or double-clicked in the selection control, or null if no
+        /// camera has been chosen or the last row clicked was an interface or the system.
+        /// </summary>
+        public IManagedCamera SelectedCamera { get; private set; }
+
+        /// <summary>
+        /// The interface SelectedCamera was found on, if the control reported one.
+        /// </summary>
+        public IManagedInterface SelectedInterface { get; private set; }
+
+        /// <summary>
+        /// Shows the window as a modal dialog and returns the camera the user double-clicked,
+        /// or null if the window was closed without picking a camera.
+        /// </summary>
+        public IManagedCamera PickCamera(global::System.Windows.Window owner)
+        {
+            if (owner != null)
+            {
+                Owner = owner;
+            }
+
+            SelectedCamera = null;
+            SelectedInterface = null;
+            m_isPicking = true;
+            try
+            {
+                bool? result = ShowDialog();
+                return result == true ? SelectedCamera : null;
+            }
+            finally
+            {
+                m_isPicking = false;
+            }
         }
 
         /// <summary>
@@ -71,5 +113,32 @@
         public delegate void DeviceSelectedToConfigHandler(object sender, DeviceEventArgs args);
         public delegate void DeviceFirmwareUpdateEventHandler(object sender, FirmwareUpdateEventArgs args);
         public delegate void DeviceDriverSwitchEventHandler(object sender, DriverSwitchEventArgs args);
+
+        private void OnSelectionControlDeviceClicked(object sender, DeviceEventArgs args)
+        {
+            UpdateSelection(args);
+        }
+
+        private void OnSelectionControlDeviceDoubleClicked(object sender, DeviceEventArgs args)
+        {
+            if (UpdateSelection(args) && m_isPicking)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private bool UpdateSelection(DeviceEventArgs args)
+        {
+            if (args == null || !args.IsCamera || args.Camera == null)
+            {
+                SelectedCamera = null;
+                SelectedInterface = null;
+                return false;
+            }
+
+            SelectedCamera = args.Camera;
+            SelectedInterface = args.Interface;
+            return true;
+        }
     }
 }
